Update only saves the modem settings of panel groups. Every entry is a CPanelModemData with a Dirty flag, and panel types (PanelTypeID below 1000) are handed out through Items just like groups are through GroupItems. But Update never looks at the panel table. A change made to a panel type's modem settings stays in memory only. It never reaches the database and leaves no Modem_Changed activity. Update should save and log every dirty entry in both tables, so panel-type modem changes last and show up in the activity log.

Initialize splits the PanelModem rows into two tables by PanelTypeID. Rows above 1000 go into m_oGroupModemSetting and rows below 1000 into m_oPanelModemSetting. Both tables hold the same kind of object, a CPanelModemData, loaded the same way through LoadData. Callers reach the first table through GroupItems and GroupKeys and the second through Items and Keys. Both return the live objects, so a caller can change a panel type's modem data and set its Dirty flag just as it can for a group.

Update is where those changes should be persisted. Today it walks only this.GroupKeys. For each group whose Dirty flag is set it calls SetRecord with DataType.PanelModem, clears the flag, and writes a Modem_Changed activity naming the group. Then it writes the COM port to the registry. Nothing in it touches m_oPanelModemSetting.

So a dirty panel entry survives Update with its flag still set and no database write. Because the instance is shared through GetInstance, the edited value even looks saved for the rest of the session. A fresh start reloads the old row from the PanelModem table, and the change is gone without any error. The activity log also never records that the modem settings of a panel type changed.

Take an example. Suppose a caller takes Items(5), changes a field and sets Dirty to true, and no group is dirty. Under the present lines Update makes no SetRecord call and writes no activity, only the Commport value. Items(5).Dirty is still true afterwards. Under the new lines Update calls SetRecord(DataType.PanelModem, Items(5)) and sets Dirty to false. It writes one Modem_Changed activity whose text is the "Modem changed." resource followed by the panel label and the entry's PanelTypeName in brackets. Then it writes the COM port as before.

A dirty group such as 1001 must behave exactly as it does now: the same SetRecord call, the flag cleared, and the same activity text with the "R5M_CONFIG_0_6" resource labelled "Panel Group".

The obvious quick fix would be to copy the group loop and point it at Keys and Items. That would put a second copy of a long activity-text expression next to the first. The two would drift the first time someone edits one of them. I would rather move the save, clear and log steps into one private helper that takes the table plus the resource key and default text for the label. Update then calls it twice, once for groups and once for panels.

In the helper I will enumerate the table's Values instead of casting each key to short and looking the entry up again. The present loop does a foreach over GroupKeys as short and then calls GroupItems up to four times per entry. That works only while the boxed keys really are shorts, and each lookup repeats the same hashtable access. Enumerating Values gives the CPanelModemData directly. It visits the same entries in the same order, and it needs no cast. Setting Dirty on an entry does not modify the Hashtable itself, so clearing the flag during enumeration is safe, as it already is today.

For the panel label I need a resource string alongside "R5M_CONFIG_0_6". I will ask m_oResourceManger for a new key, "R5M_MODEM_SETTING_2", with the default text "Panel Type". GetResourceString takes a default everywhere it is called here, so it probably falls back to that text when the key is not yet in the resource files. The activity is still readable until a translation is added. I still have to check that the resource manager really behaves this way for an unknown key rather than throwing.

The order matters a little. Groups stay first, so an existing run of group activities comes out as before, and the panel entries follow. The COM port write stays last and unconditional, as the existing comment inside Update says. The COM port behaviour is not part of this problem, and I leave it alone.

Error behaviour stays as it is. If SetRecord throws for an entry, its Dirty flag is not cleared because the clear comes after the call. The exception leaves Update, and the remaining entries and the COM port are not written, just as with a failing group today. A later Update retries whatever is still dirty. Now that panels are processed after groups, a failing panel write also skips the COM port write. I accept that, since it matches how a failing group already behaves.

The header comment at the top says Update saves dirty entries from the group table. That stops being true, so it has to say that both tables are saved, groups first. The comment above the loop in Update, with its typos, will be replaced by a short one describing the two calls.

A caller will notice two things. Dirty panel entries are now written to the PanelModem table and their flags are cleared by Update. Each one also produces a Modem_Changed activity. Callers that never dirty panel entries see no difference. GroupItems, Items, Keys, GroupKeys and the counts keep their signatures and results.

Rows with PanelTypeID exactly 1000 are still loaded into neither table, as the Initialize comment documents. This change does not touch that, because such rows never become entries that could be dirty.

A test should cover three cases. Dirty only Items(5) and check that Update makes one SetRecord call with that object, writes one activity containing its PanelTypeName, and leaves Dirty false. Dirty only GroupItems(1001) and check that the call and activity text are unchanged from today. Dirty one of each and check that the group is saved and logged before the panel and that the COM port is still written once at the end.

@@ -2,7 +2,8 @@
  * Loads modem settings from the PanelModem table into two tables keyed by PanelTypeID, split on
  * that ID at 1000, and reads the COM port number from the registry. GetInstance builds one shared
  * instance on first use and clears it if loading throws. Update saves dirty entries from the group
- * table, logs a Modem_Changed activity for each, and then writes the COM port back.
+ * table and then from the panel table, logs a Modem_Changed activity for each, and then writes the
+ * COM port back.
  */
 using System;
 using System.Collections; 
@@ -98,16 +99,9 @@
 
 		public void Update()
 		{
-			//If dirty flag is set, Upldate te DB and Write the activity
-			foreach(short iGroupPanelTypeID in this.GroupKeys) 
-			{
-				if(GroupItems(iGroupPanelTypeID).Dirty == true)
-				{
-					CDatabaseManager.GetInstance().SetRecord(DataType.PanelModem, this.GroupItems(iGroupPanelTypeID));
-					GroupItems(iGroupPanelTypeID).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Modem_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_MODEM_SETTING_1", "Modem changed.") + " [" + m_oResourceManger.GetResourceString("R5M_CONFIG_0_6", "Panel Group") + " = " + GroupItems(iGroupPanelTypeID).PanelTypeName + "]");
-				}
-			}
+			//Save the dirty entries of both tables to the DB and write the activity, groups first
+			SaveDirtyEntries(m_oGroupModemSetting, "R5M_CONFIG_0_6", "Panel Group");
+			SaveDirtyEntries(m_oPanelModemSetting, "R5M_MODEM_SETTING_2", "Panel Type");
 
 			RegistryKey rk;
 
@@ -116,6 +110,20 @@
 			// The COM port is written on every Update, whether or not it changed.
 			using (rk)
 				rk.SetValue("Commport", this.m_iCOMPort.ToString());
+		}
+
+		private void SaveDirtyEntries(Hashtable oSettings, string sLabelResourceID, string sLabelDefault)
+		{
+			//If dirty flag is set, Update the DB, clear the flag and Write the activity
+			foreach(CPanelModemData objModemData in oSettings.Values)
+			{
+				if(objModemData.Dirty == true)
+				{
+					CDatabaseManager.GetInstance().SetRecord(DataType.PanelModem, objModemData);
+					objModemData.Dirty = false;
+					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Modem_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_MODEM_SETTING_1", "Modem changed.") + " [" + m_oResourceManger.GetResourceString(sLabelResourceID, sLabelDefault) + " = " + objModemData.PanelTypeName + "]");
+				}
+			}
 		}
 
 		public CPanelModemData Items(short i)
